The table code for ORIS documents works out where a cell sits in its column twice, once for the column titles and once for the body rows. A later adjustment to the cell trim could reach one and miss the other, leaving titles out of line with their data. The loop that decides page breaks also carries all the per-cell formatting. Keep cell placement in one place and the paging loop readable, with printed output unchanged.

DrawTableHeader and DrawTableRows each build a cell rectangle from m_colLefts by hand. Both take the column's left edge plus a small offset, and both take the distance to the next edge minus 4 as the width. The header writes its offset as a literal 2, while the rows use dx. Nothing ties the two expressions together, so changing the trim in one would shift text in the titles but not in the data, or the reverse. In the row loop this arithmetic sits beside the choice of bold or regular font and of alignment, right after the check that returns true when the page is full. Two different concerns are therefore read as one.

I want one private method, DrawCell, that knows how a column index becomes a rectangle and draws text in it, and a second, DrawRow, that settles the format of each cell in a row and hands it on. The header loop calls DrawCell directly, and the paging loop is left with gap, row and advance. I considered treating the header as just another row, but the titles use a single font, start 2 below the top line and have a height of h - 4, so that would need a made-up row object or extra switches. I also pass both fonts into DrawRow instead of fetching them there, so that no font lookup moves into per-row code.

Some numbers show that the geometry holds. For a column whose left edge is 50 and whose next edge is 130, the header currently gets a left of 52 and a width of 76. A body row with dx equal to 2 gets the same 52 and 76. Callers I know of start their rows at bounds.Left + 2f with the header at bounds.Left, so this is the usual case. With the new code both calls reach DrawCell with an offset of 2 and get 52 and 76 again. Vertical placement stays with the caller: y + 2 and h - 4 for titles, y and the row height for data.

The edge cases need to carry over exactly. A row whose ColumnData is null still draws no cells and still takes its height, because y advances in the paging loop. A null cell still becomes an empty string before drawing, whereas header text is passed on as it is. A cell format, where there is one, still overrides the row's Bold, even when the format says not bold; a missing or too short CellFormats array still falls back to the row's Bold and CenterY. Texts beyond the number of column widths are still ignored, in titles and rows alike.

Both new methods are private, so subclasses keep calling the same protected helpers with the same arguments. A test should pin down that a title and a body cell in the same column share left edge and width when dx is 2, that a non-bold format wins in a bold row, and that a row with fewer formats than cells uses the fallback for the rest.

@@ -185,8 +185,7 @@
                 gfx.DrawLine(pen, x, y, x + width, y);
                 for (int i = 0; i < headers.Length && i < m_colWidths.Length; i++)
                 {
-                    RectangleF rect = new RectangleF(m_colLefts[i] + 2, y + 2, m_colLefts[i + 1] - m_colLefts[i] - 4, h - 4);
-                    gfx.DrawString(headers[i], font, Brushes.Black, rect, FTStringAlign.CenterY);
+                    DrawCell(gfx, i, headers[i], font, 2, y + 2, h - 4, FTStringAlign.CenterY);
                 }
                 gfx.DrawLine(pen, x, y + h, x + width, y + h);
             }
@@ -211,15 +210,7 @@
                     return true;
                 y += gap;
 
-                string[] cols = row.ColumnData ?? new string[0];
-                for (int i = 0; i < cols.Length && i < m_colWidths.Length; i++)
-                {
-                    ORISTableCellFormat fmt = (row.CellFormats != null && i < row.CellFormats.Length) ? row.CellFormats[i] : null;
-                    Font f = (fmt != null ? fmt.Bold : row.Bold) ? boldFont : font;
-                    StringFormat align = fmt != null ? fmt.Align : FTStringAlign.CenterY;
-                    RectangleF rect = new RectangleF(m_colLefts[i] + dx, y, m_colLefts[i + 1] - m_colLefts[i] - 4, rowHeight);
-                    gfx.DrawString(cols[i] ?? "", f, Brushes.Black, rect, align);
-                }
+                DrawRow(gfx, row, font, boldFont, dx, y, rowHeight);
 
                 y += rowHeight;
                 m_nextRow++;
@@ -228,6 +219,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the cells of one row; a cell without a format of its own follows the row.
+        /// </summary>
+        private void DrawRow(Graphics gfx, ORISTableRowData row, Font font, Font boldFont, float dx, float y, float height)
+        {
+            string[] cols = row.ColumnData ?? new string[0];
+            for (int i = 0; i < cols.Length && i < m_colWidths.Length; i++)
+            {
+                ORISTableCellFormat fmt = (row.CellFormats != null && i < row.CellFormats.Length) ? row.CellFormats[i] : null;
+                Font f = (fmt != null ? fmt.Bold : row.Bold) ? boldFont : font;
+                StringFormat align = fmt != null ? fmt.Align : FTStringAlign.CenterY;
+                DrawCell(gfx, i, cols[i] ?? "", f, dx, y, height, align);
+            }
+        }
+
+        /// <summary>
+        /// Draws text in a column of the table, dx to the right of the column's left edge.
+        /// </summary>
+        private void DrawCell(Graphics gfx, int col, string text, Font font, float dx, float y, float height, StringFormat align)
+        {
+            RectangleF rect = new RectangleF(m_colLefts[col] + dx, y, m_colLefts[col + 1] - m_colLefts[col] - 4, height);
+            gfx.DrawString(text, font, Brushes.Black, rect, align);
+        }
 
         private void DrawLegend(Graphics gfx, RectangleF content)
         {
